The object pool finds the same list again and again by its string key. Fetching or resetting every object of one pool repeats the key search for each element, and deleting or filling a pool does the same. The sharing of particle materials also searches its table by name more than once per renderer and spells out the same assignment in two branches. Please simplify this so that each operation resolves its key once and then works with what it found. Results, log texts and the handling of unknown names must stay exactly as they are.

The pool keeps its objects in dicPool, a dictionary from a name to a list of GameObjects. Nearly every method that touches a pool begins with a ContainsKey check and then goes back to dicPool[name] for each thing it needs: the count, one element, the next element, the return value. The code is correct, but the reader has to confirm each time that all those expressions mean the same list, and the string is hashed and compared for each of them.

GetAllObject shows it best, because the indexer sits in the loop condition as well as in the loop body. Take a call for "Mana" with the default inactive value of true, on a pool holding 8 objects. Today that is one ContainsKey, nine reads of dicPool[name].Count, eight reads of dicPool[name][i] and one final dicPool[name] for the return, so nineteen searches for one key. With the list held in a local it is one search, the same eight SetActive(false) calls and the same list returned.

The overload of GetObject that takes a count has a milder form of this. Asking for 5 "Coin" objects from a pool of 8 costs seven searches now and one afterwards. The limit check keeps its meaning: a count of 9 against 8 objects still gives null, and a count of 8 still passes, because the comparison remains a strict greater-than against the same list's Count.

The natural tool is TryGetValue, since it answers both questions, whether the name is known and which list belongs to it, in one step. I declare the local on its own line before the call and do not use an inline out declaration, because I cannot be sure which language level the Unity project compiles with, and the separate declaration works on all of them. The return for an unknown name stays null in the getters and a plain return in Delete. A null name throws ArgumentNullException from TryGetValue just as it does from ContainsKey.

I considered a private helper that returns the list or null and is shared by all the methods. It would save little: each caller would still need its own check and its own early return, so the helper would only wrap a single dictionary call under another name. Using the dictionary's own method directly is shorter to read and adds nothing to the class.

In Create the list is new, so there is no need to search for it at all. I create it, hold it in objs and register that same object under the name before the loop starts. The moment of registration matters and I keep it: the entry goes into dicPool before the first object is instantiated, not after the loop, so a run that ends early leaves the dictionary as it does today. For a count of 3 the present lines make one Add and then four indexer reads, three to append and one for the first element; the new lines make only the Add. A count of 0 still fails on the index 0 access, since the list is equally empty.

The material part has the same habit with dicParticleMat, plus a duplicated line. Both branches end by assigning dicParticleMat[mat.name] to particle.sharedMaterial, and the only real difference is that an unknown name is stored first. I read the name once, try to get the shared material, store the current one if there is none, and then assign in a single place. For two renderers whose materials are both named "Glow", the first stores its own material and is given it back, and the second receives the first one's material, under the old lines and the new ones alike. The test stays on the presence of the key, not on whether the stored value is null, because Unity treats a destroyed material as equal to null and such a check would quietly change which material gets used.

Callers depend on what GetAllObject hands out. EffMana keeps the returned list and indexes into it when giving objects back, so it must remain the pool's own list and not a copy. The local refers to that very object, so this holds. In Delete the editor log still prints the list's Count before dicPool.Remove runs, with the same text.

One subtle case is worth stating. SetActive can run scripts on the object, and if such a script deleted the same pool in the middle of a loop, the present code would throw on its next dicPool[name], while a held list simply carries on to the end. I think it is unlikely that anything relies on that exception, but whether any pooled prefab does this still has to be checked.

A test should pin down the outcomes, not the number of searches: null for an unknown name from each getter, null when the count exceeds the pool, the same list instance from two GetAllObject calls, every object inactive after the default call, and one shared material across renderers whose material names match. After Delete, asking for that name should give null again.

@@ -24,7 +24,8 @@
             UnityEngine.Object asset = ResourceMgr.Instance.LoadFromAssetBundle("prefab", path);
             if (asset == null) return null;
 
-            dicPool.Add(name, new List<GameObject>());
+            List<GameObject> objs = new List<GameObject>();
+            dicPool.Add(name, objs);
             for (int i = 0; i < count; i++)
             {
                 GameObject gObj = ResourceMgr.Instance.Instantiate(ref asset) as GameObject;
@@ -57,21 +58,21 @@
                     ParticleSystemRenderer particle = listParticles[j];
                     Material mat = particle.material;
 
-                    if (dicParticleMat.ContainsKey(mat.name))
+                    string matName = mat.name;
+                    Material sharedMat;
+                    if (!dicParticleMat.TryGetValue(matName, out sharedMat))
                     {
-                        particle.sharedMaterial = dicParticleMat[mat.name];
+                        sharedMat = mat;
+                        dicParticleMat.Add(matName, sharedMat);
                     }
-                    else
-                    {
-                        dicParticleMat[mat.name] = mat;
-                        particle.sharedMaterial = dicParticleMat[mat.name];
-                    }
-                }
-
-                dicPool[name].Add(gObj);
-            }
-
-            GameObject go = dicPool[name][0];
+
+                    particle.sharedMaterial = sharedMat;
+                }
+
+                objs.Add(gObj);
+            }
+
+            GameObject go = objs[0];
             if (allInactive == false && count > 1)
                 go.SetActive(true);
 
@@ -85,10 +86,10 @@
         /// </summary>
         public GameObject GetObject(string name, bool inactive = false)
         {
-            if (!dicPool.ContainsKey(name))
-                return null;
-
-            List<GameObject> objs = dicPool[name];
+            List<GameObject> objs;
+            if (!dicPool.TryGetValue(name, out objs))
+                return null;
+
             if (searchObjectPredicate == null)
             {
                 searchObjectPredicate = x => {
@@ -105,16 +106,17 @@
 
         public List<GameObject> GetObject(string name, int count, bool inactive = true)
         {
-            if (!dicPool.ContainsKey(name))
-                return null;
-
-            if (count > dicPool[name].Count)
+            List<GameObject> objs;
+            if (!dicPool.TryGetValue(name, out objs))
+                return null;
+
+            if (count > objs.Count)
                 return null;
 
             List<GameObject> list = new List<GameObject>();
             for (int i = 0; i < count; i++)
             {
-                GameObject go = dicPool[name][i];
+                GameObject go = objs[i];
                 if (go == null)
                     continue;
 
@@ -127,20 +129,21 @@
 
         public List<GameObject> GetAllObject(string name, bool inactive = true)
         {
-            if (!dicPool.ContainsKey(name))
+            List<GameObject> objs;
+            if (!dicPool.TryGetValue(name, out objs))
                 return null;
 
             if (inactive == true)
             {
-                for (int i = 0; i < dicPool[name].Count; i++)
-                {
-                    GameObject go = dicPool[name][i];
+                for (int i = 0; i < objs.Count; i++)
+                {
+                    GameObject go = objs[i];
                     if (go == null) continue;
                     go.SetActive(false);
                 }
             }
 
-            return dicPool[name];
+            return objs;
         }
 
         public void Return(GameObject gObj)
@@ -155,14 +158,15 @@
 
         public void Delete(string name)
         {
-            if (!dicPool.ContainsKey(name))
+            List<GameObject> objs;
+            if (!dicPool.TryGetValue(name, out objs))
                 return;
 
-            for (int i = 0; i < dicPool[name].Count; i++)
-                GameObject.Destroy(dicPool[name][i]);
+            for (int i = 0; i < objs.Count; i++)
+                GameObject.Destroy(objs[i]);
 
 #if UNITY_EDITOR
-            Debug.Log("dicPool[" + name + "].Count : " + dicPool[name].Count);
+            Debug.Log("dicPool[" + name + "].Count : " + objs.Count);
 #endif // UNITY_EDITOR
 
             dicPool.Remove(name);
